The legend window lists every group colour beside its number, and all the entries look alike. When the user points at something that belongs to one group, only the hover text can say which group it is, and the user has to find the matching swatch by eye. Callers should be able to set a `HighlightedGroup` on the legend so that this group's swatch and number stand out, and clear it again. It should be unset by default, so the legend looks as it does today. A number without a swatch should mark nothing rather than fail.

The legend paints a swatch for each group and writes the group's number to its right. Every number is drawn by the same `DrawString` call with `fontForLabels` and `brushForLabels`, and every swatch is a plain filled rectangle. Nothing in that drawing code depends on which group is currently of interest. Besides `Colors`, the only property of the legend's own that a caller can change while the user moves the mouse is the hover text, so the link between that text and a colour is left to the reader.

The status scroller already drives the legend this way: it assigns `MouseOverText` a string and later resets it to an empty string. A second property with the same life cycle fits that pattern, because a caller can set the group when it sets the text and clear it when it clears the text. I do not want to derive the group from the hover text itself. That would tie the legend to the wording of a string that another class composes, and it would break quietly if the wording changed.

The property is a nullable `int` called `HighlightedGroup`, with `null` meaning that no group is marked. Group 0 is a real entry, because `colorRefIndex` starts at 0, so a plain `int` would need a special value such as -1 to express "none". With the nullable type the default field value is already correct, and a legend that never receives a highlight paints the same swatches and the same regular numbers as today. Existing code that only sets `Colors` and `MouseOverText` therefore needs no change.

For the mark itself I use two cues: an outline around the swatch and a bold number. Changing the swatch fill would be wrong, since the fill is the very information the legend exists to show. Dimming the other fifteen groups would alter their colours for the same reason. The outline uses the same `SteelBlue` as the labels, so it stays consistent with the rest of the window, and the bold number helps when the swatch colour is close to the outline colour.

The geometry needs care because the swatches are small: `m_FinalBlobWidth` is 17 and `m_BlobHeight` is 6. Inflating the swatch rectangle by 2 pixels on each side gives a 21 by 10 rectangle. `DrawRectangle` paints its right edge at left plus width, which is `x - 2 + 21`, or `x + 19`. The number starts at `x + 20`, so the outline stops just short of it. The bottom edge falls at `y + 8`, and with rows 11 pixels apart the next row's outline would begin at `y + 9`, so a margin of 2 is the largest that keeps rows clear of each other.

Take `HighlightedGroup` set to 5. Today there is no way to express that, and number 5 is drawn in the regular font like its neighbours. With the property in place, the comparison is true only when `colorRefIndex` is 5, so that swatch gets the outline, its number is bold, and every other entry is drawn as before. With `null`, the lifted comparison is false for every index. With 40 it is also false for every index, so nothing is marked. I prefer that to throwing, because the value probably comes from a mouse handler, and an exception there would be a poor answer to a group that merely has no swatch.

The setter has to trigger a repaint, as the `MouseOverText` setter does, or the mark would appear only at the next unrelated paint. It returns early when the value is unchanged, since a hover handler may assign the same group many times while the mouse moves within it. The extra `Font` and `Pen` join the existing `using` chain, so they are disposed after each paint. The file's opening comment also has to mention the new property, because it describes what the window shows and what causes a redraw.

A test can render the form to a bitmap and compare pixels. It should pin down that an unset highlight gives the same image as one that was set and then cleared, that group 0 can be marked, that 15 works as the last entry, and that 16 and -1 mark nothing and do not throw. Calling the property from the status scroller is a separate step, and how that class knows the group under the mouse still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Paints a small tool window listing each group colour beside its number, plus the hover text the
- * status scroller sends. Setting MouseOverText invalidates the window so the text is redrawn at
- * once.
+ * status scroller sends. One group can be marked through HighlightedGroup, which outlines its
+ * swatch and sets its number in bold. Setting MouseOverText or changing HighlightedGroup
+ * invalidates the window so the change is redrawn at once.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -16,7 +17,11 @@
 		private int m_FinalBlobWidth = 17;
 		private readonly System.Windows.Forms.Timer m_Timer = new System.Windows.Forms.Timer();
 		private int m_BlobHeight = 6;
+		// Distance from a swatch to its highlight outline. Rows are 11 pixels apart, so 2 is the
+		// most that keeps the outline clear of the next row's and of the number on the right.
+		private readonly int m_HighlightMargin = 2;
 		private string m_mouseOverText;
+		private int? m_highlightedGroup;
 
 		public Legend()
 		{
@@ -41,13 +46,34 @@
 			}
         }
 
+		/// <summary>
+		/// Number of the group to mark in the legend, 0 to 15, or null (the default) to mark none.
+		/// A number without a swatch marks nothing.
+		/// </summary>
+		public int? HighlightedGroup
+		{
+			get => m_highlightedGroup;
+			set
+			{
+				// Hover handlers may assign the same group repeatedly; repaint only on a change.
+				if (m_highlightedGroup == value)
+				{
+					return;
+				}
+				m_highlightedGroup = value;
+				Invalidate();
+			}
+		}
+
         protected override void OnPaint(PaintEventArgs e)
         {
 			int startX = 10;
 			int startY = 20;
 			int colorRefIndex = 0;
 			using (Font fontForLabels = new Font(FontFamily.GenericSansSerif, 7.0f))
+			using (Font fontForHighlight = new Font(fontForLabels, FontStyle.Bold))
 			using (Brush brushForLabels = new SolidBrush(Color.SteelBlue))
+			using (Pen penForHighlight = new Pen(Color.SteelBlue))
             {
 				// Draw the word "interrogate"
 				e.Graphics.DrawString("Group Interrogate Number", fontForLabels, brushForLabels, startX, startY - 15);
@@ -65,7 +91,14 @@
 						{
 							e.Graphics.FillRectangle(brushReply, rect);
 						}
-						e.Graphics.DrawString(colorRefIndex.ToString(), fontForLabels, brushForLabels, x + m_FinalBlobWidth + 3, y - 2);
+						bool highlighted = colorRefIndex == HighlightedGroup;
+						if (highlighted)
+						{
+							Rectangle outline = Rectangle.Inflate(rect, m_HighlightMargin, m_HighlightMargin);
+							e.Graphics.DrawRectangle(penForHighlight, outline);
+						}
+						Font fontForNumber = highlighted ? fontForHighlight : fontForLabels;
+						e.Graphics.DrawString(colorRefIndex.ToString(), fontForNumber, brushForLabels, x + m_FinalBlobWidth + 3, y - 2);
 						colorRefIndex++;
 					}
 				}
